Calling HideAll makes the four mouth parts disappear, but their info texts stay on screen. If a part's text was showing when HideAll ran, the panel keeps describing incisors, molars, tongue or salivary glands that are no longer visible. That is misleading in a teaching scene.

HideAll should also hide the info text belonging to each of the four parts, the same way the per-part hide buttons do. Showing a single part afterwards must still bring back both that part and its text. The general mouth overview text should stay as it is.

Right now HideAll only calls SetActive(false) on Incisors, Molars, Tongue and Salivary_Glands. Its summary comment says outright that the info text objects are not touched and keep whatever state their animators hold. The per-part hide methods work differently: Incisors_Hide, for example, sets "isHidden" to true on both the part's Animator and Info_Incisors_TXT's Animator, so the text goes away together with its part. HideAll has no such pairing. A text that a Show call set to isHidden=false therefore stays visible after HideAll, while the part it describes is gone. That mismatch is the bug. The file's own header comment reflects the current behaviour, which explains why it exists, but not why it would be wanted.

A concrete case shows it. After Incisors_Show, Info_Incisors_TXT is active and its Animator holds isHidden=false, and Incisors is active with isHidden=false. Calling HideAll today leaves Incisors inactive, but Info_Incisors_TXT still has isHidden=false, so the text keeps showing. With the fix, HideAll also sets isHidden=true on Info_Incisors_TXT, and the text plays its hide state just as it would after Incisors_Hide. A text that was never shown already has isHidden true or its animator's default, and setting it to true again changes nothing.

To hide the texts I use their animators, not SetActive(false). The Hide methods already do it this way, and the comment in Incisors_Hide states the intent: hiding is left to each Animator's "isHidden" state so the object stays active. Deactivating the texts would skip their hide animation, and it would reset the animator so the exit would not play. Leaving the texts active also keeps the Show path unchanged, since each _Show method calls SetActive(true) on the text anyway.

I also considered having HideAll call the four _Hide methods and then deactivate the parts. That would set isHidden on the part animators immediately before they are switched off, which does nothing useful. It would also blur the line that HideAll draws: parts go away outright, texts animate out. Four direct SetBool calls on the texts say exactly what is meant. They use the same GetComponent<Animator>().SetBool("isHidden",true) form already used in the file.

Each text is paired with the part it belongs to: Info_Incisors_TXT, Info_Molars_TXT, Info_Tongue_TXT and Info_Salivary_Glands_Mouth_TXT. Info_Mouth_TXT is not paired with any of the four parts, so HideAll leaves it alone. Nothing else in the class refers to it.

Round trips still work. After HideAll, Molars_Show activates Info_Molars_TXT (a no-op, since it is still active), activates Molars, and sets isHidden=false on both. The part and its text come back together, as before. Callers wire every text through an Animator, so GetComponent<Animator>() resolves for all four. If a text object is inactive when HideAll runs, the SetBool call behaves exactly as it does in the existing per-part Hide methods, which make the same unguarded call.

Two comments need updating. The header says HideAll deactivates the part objects outright, and the HideAll summary says the text objects are not touched. Both should now describe the paired text hiding. The comment in Incisors_Hide and the summary above Molars_Hide remain accurate.

A test for HideAll should first show a part, then call HideAll. It should assert three things: the part is inactive, the matching info text is still active, and the text's Animator reports isHidden as true. It should also check that Info_Mouth_TXT's state does not change, and that a following _Show call leaves both the part and its text active with isHidden false.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides four mouth parts together with their info texts. HideAll deactivates the four
- * part objects outright. Each _Show method activates the text and the part before clearing
- * isHidden, so it also brings back a part that HideAll turned off.
+ * part objects outright and sets "isHidden" on their four info texts, so no text stays up after
+ * its part is gone. Each _Show method activates the text and the part before clearing isHidden,
+ * so it also brings back a part and text that HideAll turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,21 @@
 	}
 
 /// <summary>
-/// The info text objects are not touched here, so they keep whatever state their animators hold.
+/// The four part objects are deactivated outright. Their info texts stay active and are hidden
+/// through their animators, as the single _Hide methods do, so the hide animation still plays.
+/// Info_Mouth_TXT belongs to no single part and is left as it is.
 /// </summary>
 public void HideAll(){
 		Incisors.SetActive(false);
 		Molars.SetActive(false);
 		Tongue.SetActive(false);
 		Salivary_Glands.SetActive(false);
+
+		// Without this, a text shown earlier would keep describing a part that is no longer there.
+		Info_Incisors_TXT.GetComponent<Animator>().SetBool("isHidden",true);
+		Info_Molars_TXT.GetComponent<Animator>().SetBool("isHidden",true);
+		Info_Tongue_TXT.GetComponent<Animator>().SetBool("isHidden",true);
+		Info_Salivary_Glands_Mouth_TXT.GetComponent<Animator>().SetBool("isHidden",true);
 }
 
 public void Incisors_Hide(){
